The parameter tables must keep a fixed layout: groups of five values, and two event-label arrays with matching indices. Nothing checks this. A miscounted edit only shows up later as an index error with no hint of the cause. The form should refuse to start and name the broken table.

The form carries large hand-maintained tables. registro_atributo and medidas_atributo are read in groups of five doubles, so group k starts at index 5k. texto_eventos and texto_eventos_Vx19 are meant to share indices. A value dropped or duplicated while editing a table breaks that. If it happens in the middle, every later group shifts silently. If it happens at the end, the last group is incomplete. Either way, a later lookup reads the wrong bound or throws IndexOutOfRangeException, and that exception says nothing about which table is wrong.

Right now the constructor only calls InitializeComponent, so that fault surfaces far from its cause. Field initializers have already run by the time the constructor body starts. That makes the constructor the earliest point where the finished tables can be inspected. I want the checks to run before InitializeComponent, so a bad table stops construction before any controls are built. I considered guarding each lookup site instead. That would spread the same checks over every reader of these public arrays, and most of those readers probably live in other parts of the form. One check at construction covers them all.

The checks compare only lengths, and only where a rule is stated for the tables. Each five-value table must have a length divisible by 5. The two event-label arrays must have equal length. I deliberately do not compare Logica_Resultado with Logica_Resultado_Anterior, because the older table is shorter on purpose. I also do not check texto_faixa against the group count, since its text can be looser than the numbers. Each failure throws InvalidOperationException with the table name, its length and the rule it breaks. With the tables as they stand, every check passes, so new MainForm() behaves exactly as before, including when tests construct the form directly. The header comment claims the constructor only calls InitializeComponent, which stops being true, so I correct it.

Example: if registro_atributo ended with a stray extra value, say 2216 entries, construction now fails with "registro_atributo has 2216 values, which is not a multiple of 5 (groups of five)". Today the form opens and misbehaves later. A test should construct the form and expect no exception. It should also pin down that the rule flags a five-value table whose length is not a multiple of 5.

@@ -5,7 +5,7 @@
  * five line up, offset by one, with texto_faixa entries, and the two event-label arrays keep the
  * same indices. Every bool starts false except senha_errada, and every byte buffer starts
  * zero-filled. Nearly all fields are public, so any code holding the form can read or change them,
- * and the constructor only calls InitializeComponent.
+ * and the constructor checks that the tables keep that layout before calling InitializeComponent.
  */
 using System;
 
@@ -540,10 +540,25 @@
 
         public MainForm()
         {
+            // Fails fast with a message naming the broken table instead of an index error later.
+            VerificaTabelas();
             // Builds the form's controls. C# runs field initializers before the constructor body,
             // so every table, buffer and path above already holds its value when this call runs.
             InitializeComponent();
         }
 
+        private void VerificaTabelas()
+        {
+            if (registro_atributo.Length % 5 != 0)
+                throw new InvalidOperationException("registro_atributo has " + registro_atributo.Length +
+                    " values, which is not a multiple of 5 (groups of five).");
+            if (medidas_atributo.Length % 5 != 0)
+                throw new InvalidOperationException("medidas_atributo has " + medidas_atributo.Length +
+                    " values, which is not a multiple of 5 (groups of five).");
+            if (texto_eventos.Length != texto_eventos_Vx19.Length)
+                throw new InvalidOperationException("texto_eventos has " + texto_eventos.Length +
+                    " labels but texto_eventos_Vx19 has " + texto_eventos_Vx19.Length + "; they must match by index.");
+        }
+
    }
 }
